The post-battle experience panel repeats its six results (stage, overkill, combo, etc, total, gold) across the count-up, the skip and the instant fill. Adding, removing or reordering one means touching all of those spots in step. Missing one leaves a label that never fills on skip, or a counter that keeps running after it.

I want each result and its label stated once, with the count-up and the skip both following from that. The player should notice nothing: same order, same one-second spacing, same final numbers, and the same start of the experience gain after the last counter.

The window handles six results, and the present code spells them out again at every stage. There is one coroutine field per counter, a six-element array of amount and label pairs inside startExpCounting, a switch that starts them by index, a run of null checks and stops in gevSkipCountExp, a run of resets to null right after it, and six direct label assignments in setExpImmediate. None of these is wrong today. The weakness is that nothing ties them together.

Adding a seventh result shows the cost. It needs a new field, a larger array, a new element, a new case, a shifted loop bound, a new stop, a new reset and a new assignment in the immediate path. The compiler objects to none of the likely omissions. Forget the stop, and a skip leaves that counter running, free to write a partial value over the final one on the next frame. Forget the immediate assignment, and a skipped window shows a stale label.

The switch adds a second problem, because it hides a simple sequence. Cases 0 to 5 are the same two statements with a different index and a different field, and case 6 is not a counter at all but the start of updateExp. A reader has to go through every case to confirm that none of them does something special. The only reason for that shape is that each handle goes to its own named field.

So the cause is the separate fields. No caller needs to know which handle belongs to which label: gevSkipCountExp stops all of them regardless. A single list of handles carries everything the skip uses, and once it exists the six cases collapse into a plain loop over the pairs, with updateExp started after the loop.

The ResultEXP struct already pairs an amount with its label, so I build on it rather than bring in a new type. The array moves out of startExpCounting into getResultExps, and both startExpCounting and setExpImmediate walk it. The order stays stage, overkill, combo, etc, total, gold, which is the order both places use now. The struct also gets a small showAmount method, so the formatting and label write that numberCounting does twice and setExpImmediate does six times live in one place.

I considered keeping a fixed array of handles indexed like the pairs. That brings back a second number to keep equal to the number of results, which is exactly the coupling I want to remove. I also considered building the pairs once in a field when the result is stored. That adds state that could fall out of step with _clearResult, while building six small structs on demand costs very little and always reads the current result.

Timing is the part to be careful with. Today each of the first six steps starts a counter and yields the shared wait, and the seventh starts updateExp with no wait after it. In the new loop every pair starts its counter and yields the same wait, and updateExp starts once the loop ends. With the default one-second interval the counters still begin at roughly 0, 1, 2, 3, 4 and 5 seconds and updateExp at about 6.

Take a result with stage_exp 1000, overkill_exp 0 and add_exp 1500, skipped at about 2.5 seconds. Today the base, overkill and combo fields hold handles and the other three are null, so three stops happen and three checks fall through. With the list, exactly three handles have been added, each is stopped, and the list is emptied. In both cases setExpImmediate then writes 1000 to the base label, 0 to the overkill label and 1500 to the total label, with the remaining three filled from their own fields.

The uninterrupted path gives the same numbers for that input. The base counter shows truncated intermediate values and then writes exactly 1000 once its loop ends. The overkill counter has nothing to count and goes to 0. Both writes now go through showAmount, which calls L10n.toIntString just as the present lines do. In the immediate path the amounts pass through the struct's ulong field before being formatted, which is already how the end of a normal count formats them, so I expect identical text from both paths.

I keep the null check when stopping handles. The present code guards each field, mainly because a counter may not have started yet, and a list of started counters makes that particular case disappear. But a counter for a zero amount ends within its very first step, and I would rather not depend on what StartCoroutine hands back for a routine that finishes immediately. One check inside the loop keeps the tolerance the present code has.

One corner differs slightly. If counting were started twice without a skip between, the present fields would be overwritten as the second run reached them, and the earlier handles would be lost. The list keeps both sets, so a skip would stop the counters of either run. That is probably never reached, since the window is set up once per clear result, and if it were, stopping more of the leftover counters is what a skip is for. Handles of finished counters stay in the list until a skip, which is harmless: a skip today also stops counters that have already run out.

The comment above the present loop speaks of seven steps and of steps 0 to 5, which would no longer match, so it has to be reworded around the new loop while keeping the start times, as they are the useful part. The handles for the sequencer and for updateExp stay as separate fields, because each of them is a single thing with its own role rather than one of a repeated set, and the skip still deals with them after the counters.

From the outside nothing moves. ClearResultMenu activates the window, then calls setRank and setSupporterResult, and both keep their signatures. gevSkipCountExp also keeps its name, which matters because it is probably wired to the skip button by name rather than called from code.

A test worth having would use six distinct amounts, so that a swapped label shows up, and check two paths. Left alone, every label should end on its own amount and the experience gain should begin only after the sixth wait. Skipped partway through, all six labels should hold their final amounts at once and still hold them a few frames later, which proves that no counter survived. A zero amount among the six covers the counter that ends at once, and a skip before any counter starts covers the empty list.

@@ -66,12 +66,10 @@
         /// </summary>
         private Coroutine _startExpCountingCoroutine;
         private Coroutine _updateExpCoroutine;
-        private Coroutine _baseScoreCountingCoroutine;
-        private Coroutine _overkillBonusCountingCoroutine;
-        private Coroutine _comboBonusCountingCoroutine;
-        private Coroutine _etcBonusCountingCoroutine;
-        private Coroutine _totalCountingCoroutine;
-        private Coroutine _goldCountingCoroutine;
+        /// <summary>
+        /// Handles of the label counters started since the last skip, in start order.
+        /// </summary>
+        private readonly List<Coroutine> _countingCoroutines = new List<Coroutine>();
 
         /// <summary>
         /// Pairs an amount with the label it is counted into; numberCounting receives a copy of it.
@@ -85,6 +83,14 @@
             {
                 _label = label;
                 _amount = amount;
+            }
+
+            /// <summary>
+            /// Writes the given amount, which may be a partial count, into the label.
+            /// </summary>
+            public void showAmount(ulong amount)
+            {
+                _label.text = L10n.toIntString(amount);
             }
         }
 
@@ -208,12 +214,27 @@
         /// </summary>
         private void setExpImmediate()
         {
-            guiExp.baseScore.text = L10n.toIntString(_clearResult.stage_exp);
-            guiExp.overkillBonus.text = L10n.toIntString(_clearResult.overkill_exp);
-            guiExp.comboBonus.text = L10n.toIntString(_clearResult.combo_exp);
-            guiExp.etcBonus.text = L10n.toIntString(_clearResult.etc_exp);
-            guiExp.total.text = L10n.toIntString(_clearResult.add_exp);
-            guiExp.gold.text = L10n.toIntString(_clearResult.gold);
+            foreach (var resultExp in getResultExps())
+            {
+                resultExp.showAmount(resultExp._amount);
+            }
+        }
+
+        /// <summary>
+        /// Lists every result with its label, in the order the counters start. Both the count-up
+        /// and the skip path read this list.
+        /// </summary>
+        private ResultEXP[] getResultExps()
+        {
+            return new ResultEXP[]
+            {
+                new ResultEXP(_clearResult.stage_exp, guiExp.baseScore),
+                new ResultEXP(_clearResult.overkill_exp, guiExp.overkillBonus),
+                new ResultEXP(_clearResult.combo_exp, guiExp.comboBonus),
+                new ResultEXP(_clearResult.etc_exp, guiExp.etcBonus),
+                new ResultEXP(_clearResult.add_exp, guiExp.total),
+                new ResultEXP(_clearResult.gold, guiExp.gold),
+            };
         }
 
         private void showGainExpImmediate()
@@ -247,53 +268,18 @@
         {
             // One WaitForSeconds instance is reused for every pause.
             var wait = new WaitForSeconds(_numberingTime);
-            var resultExps = new ResultEXP[6];
-
-            resultExps[0] = new ResultEXP(_clearResult.stage_exp, guiExp.baseScore);
-            resultExps[1] = new ResultEXP(_clearResult.overkill_exp, guiExp.overkillBonus);
-            resultExps[2] = new ResultEXP(_clearResult.combo_exp, guiExp.comboBonus);
-            resultExps[3] = new ResultEXP(_clearResult.etc_exp, guiExp.etcBonus);
-            resultExps[4] = new ResultEXP(_clearResult.add_exp, guiExp.total);
-            resultExps[5] = new ResultEXP(_clearResult.gold, guiExp.gold);
-
-
-            // Runs seven steps. Steps 0 to 5 each start one counter and then wait _numberingTime,
-            // so with the default 1 second the counters start at 0, 1, 2, 3, 4 and 5 seconds and
-            // updateExp starts at about 6 seconds. The counters run alongside this loop; the loop
-            // does not wait for them to finish.
-            for(uint i = 0; i <= 6; i += 1)
-            {
-                switch (i)
-                {
-                    case 0:
-                        _baseScoreCountingCoroutine = StartCoroutine(numberCounting(resultExps[0]));
-                        yield return wait;
-                        break;
-                    case 1:
-                        _overkillBonusCountingCoroutine = StartCoroutine(numberCounting(resultExps[1]));
-                        yield return wait;
-                        break;
-                    case 2:
-                        _comboBonusCountingCoroutine = StartCoroutine(numberCounting(resultExps[2]));
-                        yield return wait;
-                        break;
-                    case 3:
-                        _etcBonusCountingCoroutine = StartCoroutine(numberCounting(resultExps[3]));
-                        yield return wait;
-                        break;
-                    case 4:
-                        _totalCountingCoroutine = StartCoroutine(numberCounting(resultExps[4]));
-                        yield return wait;
-                        break;
-                    case 5:
-                        _goldCountingCoroutine = StartCoroutine(numberCounting(resultExps[5]));
-                        yield return wait;
-                        break;
-                    case 6:
-                        _updateExpCoroutine = StartCoroutine(updateExp());
-                        break;
-                }
-            }
+
+            // Each pass starts one counter and then waits _numberingTime, so with the default
+            // 1 second the counters start at 0, 1, 2, 3, 4 and 5 seconds and updateExp starts at
+            // about 6 seconds. The counters run alongside this loop; the loop does not wait for
+            // them to finish.
+            foreach (var resultExp in getResultExps())
+            {
+                _countingCoroutines.Add(StartCoroutine(numberCounting(resultExp)));
+                yield return wait;
+            }
+
+            _updateExpCoroutine = StartCoroutine(updateExp());
         }
 
         /// <summary>
@@ -356,13 +342,13 @@
                     break;
                 }
 
-                resultExp._label.text = L10n.toIntString(currentResultExp);
+                resultExp.showAmount(currentResultExp);
                 yield return null;
             }
 
             // The exact total is written after the loop, replacing the truncated value from the
             // last frame.
-            resultExp._label.text = L10n.toIntString(totalResultExp);
+            resultExp.showAmount(totalResultExp);
         }
 
         /// <summary>
@@ -371,37 +357,14 @@
         /// </summary>
         public void gevSkipCountExp()
         {
-            if (_totalCountingCoroutine != null)
-            {
-                StopCoroutine(_totalCountingCoroutine);
-            }
-            if (_baseScoreCountingCoroutine != null)
-            {
-                StopCoroutine(_baseScoreCountingCoroutine);
-            }
-            if(_goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-            }
-            if(_overkillBonusCountingCoroutine != null)
-            {
-                StopCoroutine(_overkillBonusCountingCoroutine);
-            }
-            if(_comboBonusCountingCoroutine != null)
-            {
-                StopCoroutine(_comboBonusCountingCoroutine);
-            }
-            if(_etcBonusCountingCoroutine != null)
-            {
-                StopCoroutine(_etcBonusCountingCoroutine);
-            }
-
-            _totalCountingCoroutine = null;
-            _baseScoreCountingCoroutine = null;
-            _goldCountingCoroutine = null;
-            _overkillBonusCountingCoroutine = null;
-            _comboBonusCountingCoroutine = null;
-            _etcBonusCountingCoroutine = null;
+            foreach (var countingCoroutine in _countingCoroutines)
+            {
+                if (countingCoroutine != null)
+                {
+                    StopCoroutine(countingCoroutine);
+                }
+            }
+            _countingCoroutines.Clear();
 
 
             if (_updateExpCoroutine != null)
